The death tests repeat the same steps by hand in several places. The Slimey's bump command is written out twice. Each test waits 2.5 seconds for the death menu, but only one of them checks that the menu actually opened. Buttons are pressed with the same two lines of pointer setup each time. The score is read by cutting off a magic seven characters. The tests should share these steps so they read as intent, and the death menu should be verified the same way in every test. The score should be read without trusting an unchecked prefix. No existing check may be weakened.

Every test here follows the same shape: start a game, let a Slimey kill the player, wait for the death menu, then act on it. Each test spells those steps out separately, and the copies have drifted apart.

KilledBySlimey sends `bump slimey(Clone) "player(Clone)"` through Program.Do twice, with the escaped quotes typed out both times. If the spawned object's name or the bump syntax ever changes, both copies must change together. A single constant for that command keeps them in step. KilledBySlimey is also called from the objective tests, so its name, its `internal static` signature and what it does must stay exactly as they are. It still spawns the Slimey, bumps, asserts that hp is maxhp minus 3, waits one second and bumps again. Only the spelling of the command string moves into the constant.

The death menu wait is the more serious duplication. The first test runs `Engine.RunFor(2.5f)` and then asserts `game.menuDeath.activeSelf`, under a comment saying the menu appears within 2.5 seconds. The main-menu test and the bonus-chest test also run 2.5 seconds, but they never check that the menu is open. Their later clicks on bMainMenu or on a chest then quietly depend on it. If the menu ever stopped showing, those tests would fail later in a confusing way, or behave oddly, instead of failing at the real cause. I want one helper that waits and asserts the menu is active, used by all three tests. This reuses the first test's check word for word and gives the other two the same check. It only tightens them.

The main-menu test has no GameScript in hand, because it passes StartGame() straight into Field<Item[]>. I'll give the result a name, `game`, and use it both for the slot 7 check and for the menu wait. After bMainMenu is pressed, the level reloads and that test reads the inventory from the new "Main Camera" object. That later lookup stays as it is and does not use the old reference.

Pressing a button by name takes two lines each time: set `Engine.pointed` to a new GameObject named after the button, then `Engine.Press("Mouse0")`. This happens for bClone and for bMainMenu. A small PressButton helper states the intent in one call. The chest test already uses Click("p" + chest) from the shared Scene base. I could route the button presses through Click too, but I don't know that Click does exactly what the explicit pointer-and-Mouse0 pair does. Swapping one for the other could change what the tests exercise. I'll keep the exact two calls inside the new helper and leave the chest clicks alone.

The score is read twice in the chest test with `int.Parse(game.txtScore[0].text.Substring(7))`. A comment explains that 7 is the length of "Score: ". Skipping seven characters blindly accepts any text of that length as a prefix. A helper that names the prefix as a constant, asserts the text starts with it, and parses the rest removes the magic number. It is also stricter than the current code.

Two examples. If txtScore shows "Score: 1040", the current code parses "1040" and the helper does too, so `score >= 1000` holds either way. If the text somehow read "Points:1040", the current code would still parse "1040" after skipping seven characters and pass. The helper fails at Assert.StartsWith and points at the broken label instead.

The first test asserts `Assert.Equal("Score: 35", game.txtScore[0].text)` on the whole string. I'll leave that as it is. Swapping it for an integer comparison through the helper would accept "Score: 035", which is looser than today's exact match.

The edge cases are mostly about order and timing. In the chest test, Random.InitState(3) runs before KilledBySlimey. The helper does the same RunFor(2.5f) at the same point and only adds an assertion afterward, so the random sequence the chests draw from is unchanged. The InRange bounds, `score + 100` to `score + 999`, stay the same, and only the way the new score is read changes. The comments also need care. The "death menu shows up within 2.5 seconds" comment moves onto the helper that does the waiting. The "Substring(7)" comment goes away along with the Substring(7) call it described, since the helper's own comment says what is skipped.

What the tests should pin down afterwards is the same as before, plus a little more. KilledBySlimey still leaves the player dead at 0 hp, with the score text exactly "Score: 35" in the first case. The death menu is verified open in all three scenarios before any button on it is pressed. Cloning restores hp, item 300 in slot 36, 0isChar of 1 and a cleared 0cc1. Going to the main menu gives a fresh character without item 52. A bonus chest adds between 100 and 999 to a score that starts with the expected label.

@@ -3,15 +3,41 @@
 
 public class DeathTests : Scene
 {
+	const string SlimeyBumpsPlayer = "bump slimey(Clone) \"player(Clone)\"";
+
 	// A Slimey (attack 3) runs into the player twice, a second apart: enough for a character of 4 hp.
 	internal static void KilledBySlimey()
 	{
 		Program.Do("spawn e/slimey");
-		Program.Do("bump slimey(Clone) \"player(Clone)\"");
+		Program.Do(SlimeyBumpsPlayer);
 		// The first bump costs exactly the Slimey's 3 attack.
 		Assert.Equal(GameScript.maxhp - 3, GameScript.hp);
 		Program.Do("wait 1");
-		Program.Do("bump slimey(Clone) \"player(Clone)\"");
+		Program.Do(SlimeyBumpsPlayer);
+	}
+
+	// The death menu shows up within 2.5 seconds of dying.
+	static void WaitForDeathMenu(GameScript game)
+	{
+		Engine.RunFor(2.5f);
+		Assert.True(game.menuDeath.activeSelf);
+	}
+
+	// Points the mouse at the named button and presses it.
+	static void PressButton(string name)
+	{
+		Engine.pointed = new GameObject(name);
+		Engine.Press("Mouse0");
+	}
+
+	const string ScorePrefix = "Score: ";
+
+	// The score as the text shows it, after its "Score: " prefix.
+	static int ShownScore(GameScript game)
+	{
+		string text = game.txtScore[0].text;
+		Assert.StartsWith(ScorePrefix, text);
+		return int.Parse(text.Substring(ScorePrefix.Length));
 	}
 
 	[Fact]
@@ -26,16 +52,13 @@
 		Assert.Equal(0, GameScript.hp);
 		// Score: five per character stat but the second, 25 per level.
 		Assert.Equal("Score: 35", game.txtScore[0].text);
-		// The death menu shows up within 2.5 seconds of dying.
-		Engine.RunFor(2.5f);
-		Assert.True(game.menuDeath.activeSelf);
+		WaitForDeathMenu(game);
 		Assert.Equal("Starfarer has died.", game.txtDeathName[0].text);
 		Assert.Equal("2", game.txtDeathStat[0].text);
 		// While the character is dead, 0isChar is 0; after cloning it is 1 again.
 		Assert.Equal(0, PlayerPrefs.GetInt("0isChar"));
 
-		Engine.pointed = new GameObject("bClone");
-		Engine.Press("Mouse0");
+		PressButton("bClone");
 		Engine.RunFor(3);
 		Assert.False(GameScript.dead);
 		Assert.False(game.menuDeath.activeSelf);
@@ -53,11 +76,11 @@
 	{
 		Owns(7, 52, 500);
 		// Before death, slot 7 held item 52.
-		Assert.Equal(52, Field<Item[]>(StartGame(), "inventory")[7].id);
+		GameScript game = StartGame();
+		Assert.Equal(52, Field<Item[]>(game, "inventory")[7].id);
 		KilledBySlimey();
-		Engine.RunFor(2.5f);
-		Engine.pointed = new GameObject("bMainMenu");
-		Engine.Press("Mouse0");
+		WaitForDeathMenu(game);
+		PressButton("bMainMenu");
 		Engine.RunFor(2);
 
 		Assert.True(Menuu.newchar);
@@ -79,10 +102,9 @@
 		Random.InitState(3);   // a death menu whose chests hold a bonus on top
 		KilledBySlimey();
 		Assert.True(GameScript.dead);
-		// Substring(7) skips the seven characters of "Score: ".
-		int score = int.Parse(game.txtScore[0].text.Substring(7));
+		int score = ShownScore(game);
 		Assert.True(score >= 1000);
-		Engine.RunFor(2.5f);
+		WaitForDeathMenu(game);
 		int[,] loot = Field<int[,]>(game, "CHESTLOOT");
 		int chest = 0;
 		while (loot[chest, 0] != 9999) chest++;
@@ -90,7 +112,7 @@
 		// Three clicks on that chest.
 		for (int i = 0; i < 3; i++) Click("p" + chest);
 		// The chest adds between 100 and 999 to the score.
-		Assert.InRange(int.Parse(game.txtScore[0].text.Substring(7)), score + 100, score + 999);
+		Assert.InRange(ShownScore(game), score + 100, score + 999);
 		Assert.Empty(Engine.errors);
 	}
 }
